When a host virtual NIC popup asks for its iSCSI status, the loading row stays until an answer arrives. If the host never replies, the popup claims to be loading for as long as it is open, and the user cannot tell a slow host from a dead one. After 30 seconds without a result, the popup should show the existing "could not load" warning in place of the loading row. If the real status arrives later, it should replace that warning; a late failure should leave it as it is. Answers within the limit should look as they do today.

The iSCSI part of this popup is driven entirely by completions. LoadIscsiStatus puts up a loading row through UpdateIscsiStatus(true, ...), keeps the returned key, and then starts QueryIscsiManager. The only thing that takes the loading row down again is the RemoveControl(loadingControlKey) call at the end of the non-loading branch of UpdateIscsiStatus, and that branch runs only when somebody reports a result or an error.

So there is a state with no way out. If the host accepts the request and never answers, or the connection hangs without an error, nothing calls the non-loading branch and the row keeps saying that the status is loading. The query layer probably has some timeout of its own, but I would have to check how long it is, and a details popup should not depend on it. This is an informational window that the diagram opens for a single NIC, so it needs its own idea of how long is reasonable to wait.

I want one limit for the whole lookup. It has two stages, the manager query and then the NIC status query, but the user sees a single loading row and does not care which stage is stuck. Timing each stage separately could double the wait and would need more bookkeeping inside the nested callbacks. Starting one timer right after the loading row goes up, before the first query, covers both.

Starting it before the query also matters for ordering. If QueryIscsiManager ever completes synchronously, the completion must find a timer that it can stop. Starting the timer afterwards would leave it running over a finished result, and 30 seconds later a false warning would appear.

For the timer itself I use System.Windows.Forms.Timer. Its Tick arrives through the message loop of the thread that created it, which is where the popup's controls live, so the handler can insert and remove rows without marshalling. A threading timer would need an Invoke and would bring its own races with closing the window. I spell the type out in full so that it cannot collide with another Timer from the many imported namespaces.

Closing the popup must also end the wait. The class already declares an IContainer named components, and its Dispose comment says that the container is disposed on explicit disposal, yet InitializeComponent does not create one. I create it there, as the designer convention has it, and pass it to the timer's constructor. The timer then goes away with the form, and the Tick handler needs no check of its own for a closed window.

The harder question is what to do with an answer that comes after the limit. Ignoring it would be the simplest choice, but it would leave a warning on screen while the popup actually knows the truth, perhaps that the NIC is bound and has specific faults. Those faults are the useful content, so a late result should win. That means the timeout rows have to be replaceable, and I need to remember their keys.

I therefore keep two fields, mIscsiTimeoutHeadingKey and mIscsiTimeoutWarningKey, which are null unless the timeout rows are showing. UpdateIscsiStatus picks its anchor as the warning key if there is one, and the loading key otherwise. The loading row no longer exists after a timeout, so anchoring a late heading on loadingControlKey would refer to a removed control. Using the warning as the anchor puts the new rows exactly where the old ones stand, and RemoveIscsiPlaceholder then takes away whichever placeholder is current.

The timeout rows get their own control names rather than reusing miSCSIHeadingControl. For a moment during a late replacement, the old heading and the new one exist side by side, and I would rather not rely on how the base class treats two headings inserted under one name. The texts are the existing resource strings for the troubleshooting header and the loading error, so no new localized text is needed.

A late error is a special case. The warning on screen already says that the status could not be loaded, so replacing it with the same words would only make the popup flicker. UpdateIscsiStatus returns early there. Because of that return, the error branch below it is reached only when no timeout rows exist, and its use of loadingControlKey as an anchor remains correct without being touched.

Take a host that never replies. Under the present lines the popup shows the loading row at 5 seconds, at 30 seconds and at 10 minutes. With the new lines it shows the loading row until the interval of 30000 milliseconds elapses. Then the Tick handler stops the timer, inserts the heading and the warning after the loading row, and removes the row. The timer does not fire again.

Now take a host that answers after 40 seconds with IsBound true and faults A and B. Today the loading row stays for 40 seconds and is then replaced by the heading, A and B. With the change, the warning appears at 30 seconds; at 40 seconds the anchor is the timeout warning, the heading, A and B go in after it, and both timeout rows are removed. If the same answer arrives after 2 seconds, the timer is stopped, both timeout keys are null, the anchor is the loading key, and the rows come out as they do now. A late answer without faults simply clears the warning and its heading.

There is also the failure where adding the loading row itself throws. In that case no timer has been created when the error is reported, so StopIscsiStatusTimer has to accept a null field. The comments that describe the indicator as the only anchor, and as something every completion removes, stop being accurate, so I bring them in line with the placeholder idea.

Tests should pin down the four timings that matter: a result before the limit leaves no timeout rows and no later warning; silence past the limit swaps the loading row for one heading and one warning; a late result with faults leaves only that heading and those faults, in order; and a late error changes nothing. Closing the popup during the wait should produce no Tick at all. The constructors keep their signatures, so the two places in the diagram that create this popup are unaffected.

@@ -5,7 +5,8 @@
  * The Init method appends heading and property rows through the base popup helpers, so rows appear
  * in call order. Both paths start with the shared connection section. For a VMKernel NIC on a
  * host, the iSCSI status is loaded asynchronously. A loading indicator row is added first, and
- * later callbacks insert headings and warnings after it and then remove it.
+ * later callbacks insert headings and warnings after it and then remove it. If no result arrives
+ * in time, a warning takes the indicator's place, and a later result replaces that warning.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
       private const int NAME_COLUMN_WIDTH = 120;
 
       /// <summary>
+      /// Milliseconds to wait for the iSCSI status before the loading indicator gives way to a
+      /// warning. The limit covers the manager query and the NIC status query together.
+      /// </summary>
+      private const int ISCSI_STATUS_TIMEOUT = 30000;
+
+      /// <summary>
       /// Port may be null; the connection section then shows the not-applicable text for the key,
       /// and the iSCSI lookup is skipped.
       /// </summary>
@@ -58,6 +65,16 @@
       /// </summary>
       private readonly VirtualNic mVnic;
       private readonly PortConnecteeType mConnecteeType;
+      /// <summary>
+      /// Runs while the iSCSI status is being loaded; it stays null when no lookup is started.
+      /// </summary>
+      private System.Windows.Forms.Timer mIscsiStatusTimer;
+      /// <summary>
+      /// Keys of the heading and the warning shown after a timeout. Both are null unless those
+      /// rows are currently in the popup.
+      /// </summary>
+      private string mIscsiTimeoutHeadingKey;
+      private string mIscsiTimeoutWarningKey;
       private IContainer components;
 
       /// <summary>
@@ -235,8 +252,10 @@
       /// <summary>
       /// Runs a two-stage asynchronous chain: it queries the host iSCSI manager, caches it, then
       /// queries this NIC's status. Every completion path calls UpdateIscsiStatus with loading
-      /// false, which removes the indicator; error paths also pass showError true. A result that is
-      /// not an IscsiManager removes the indicator without a warning.
+      /// false, which stops the timeout timer and removes the indicator; error paths also pass
+      /// showError true. A result that is not an IscsiManager removes the indicator without a
+      /// warning. When the timer fires first, a warning replaces the indicator, and the chain may
+      /// still complete later.
       /// </summary>
       private void LoadIscsiStatus(HostSystem host, string vnicDevice)
       {
@@ -251,6 +270,9 @@
          {
             // Add the loading control.
             loadingControlKey = UpdateIscsiStatus(true, String.Empty, false, IscsiStatusAdapter.NULL);
+
+            // Started before the query, so that even an immediate completion finds a timer to stop.
+            StartIscsiStatusTimer(loadingControlKey);
 
             // Query host iSCSI manager.
             IscsiManagerAdapter.QueryIscsiManager(
@@ -348,8 +370,9 @@
       private string UpdateIscsiStatus(bool loading, string loadingControlKey, bool showError, IscsiStatusAdapter status)
       {
          // Returns the new indicator's key only in loading mode, and an empty string otherwise. In
-         // the other modes the heading is inserted after the indicator, so warnings take its place
-         // before it is removed.
+         // the other modes the heading is inserted after the placeholder, so warnings take its
+         // place before it is removed. The placeholder is the indicator or, after a timeout, the
+         // timeout warning.
          VpxDebug.Assert(!loading || !showError, "loading and showError parameters cannot be both true");
 
          string addAfterControl = String.Empty;
@@ -365,6 +388,18 @@
          }
          else
          {
+            // The lookup has completed, so there is nothing left to wait for.
+            StopIscsiStatusTimer();
+
+            if (showError && mIscsiTimeoutWarningKey != null)
+            {
+               // The timeout warning already tells the user that the status could not be loaded.
+               return addAfterControl;
+            }
+
+            // After a timeout the indicator is gone, and the timeout warning marks its position.
+            string anchorControlKey = mIscsiTimeoutWarningKey ?? loadingControlKey;
+
             // Update the iSCSI detail.
             if (showError)
             {
@@ -390,7 +425,7 @@
                   // Show warning messages contained in the iSCSI VNIC status.
                   string iSCSIHeadingControlKey = InsertHeading(
                         "miSCSIHeadingControl",
-                        loadingControlKey,
+                        anchorControlKey,
                         Resource.GetString("DVS.Diagram.Popups.FormPopupDVPort.iSCSINetworkTroubleshootingHeader")
                   );
 
@@ -406,12 +441,84 @@
                }
             }
 
-            // Removal comes after the insertions because they use the indicator as their anchor;
-            // it runs for error, fault and no-fault results alike.
+            // Removal comes after the insertions because they use the placeholder as their anchor;
+            // it runs for every result except an error that follows a timeout.
+            RemoveIscsiPlaceholder(loadingControlKey);
+         }
+
+         return addAfterControl;
+      }
+
+      /// <summary>
+      /// Starts the wait for the iSCSI status. The timer belongs to the component container, so
+      /// closing the popup ends the wait as well.
+      /// </summary>
+      /// <param name="loadingControlKey">The Control key of the loading indicator.</param>
+      private void StartIscsiStatusTimer(string loadingControlKey)
+      {
+         mIscsiStatusTimer = new System.Windows.Forms.Timer(components);
+         mIscsiStatusTimer.Interval = ISCSI_STATUS_TIMEOUT;
+         mIscsiStatusTimer.Tick += delegate(object sender, EventArgs e)
+         {
+            // The timer repeats by default, but the timeout is reported only once.
+            StopIscsiStatusTimer();
+            ShowIscsiStatusTimeout(loadingControlKey);
+         };
+         mIscsiStatusTimer.Start();
+      }
+
+      /// <summary>
+      /// Stops the wait. The timer is null if adding the loading indicator failed.
+      /// </summary>
+      private void StopIscsiStatusTimer()
+      {
+         if (mIscsiStatusTimer != null)
+         {
+            mIscsiStatusTimer.Stop();
+         }
+      }
+
+      /// <summary>
+      /// Replaces the loading indicator with a warning and remembers the new rows, so that a late
+      /// result can take their place.
+      /// </summary>
+      /// <param name="loadingControlKey">The Control key of the loading indicator.</param>
+      private void ShowIscsiStatusTimeout(string loadingControlKey)
+      {
+         // These names differ from those of the result rows, because both sets exist side by side
+         // while a late result is being inserted.
+         mIscsiTimeoutHeadingKey = InsertHeading(
+            "miSCSITimeoutHeadingControl",
+            loadingControlKey,
+            Resource.GetString("DVS.Diagram.Popups.FormPopupDVPort.iSCSINetworkTroubleshootingHeader")
+         );
+
+         mIscsiTimeoutWarningKey = InsertWarningMessage(
+            "miSCSITimeoutWarningControl",
+            mIscsiTimeoutHeadingKey,
+            Resource.GetString("DVS.Diagram.Popups.FormPopupDVPort.LoadingiSCSIStatusError")
+         );
+
+         RemoveControl(loadingControlKey);
+      }
+
+      /// <summary>
+      /// Removes the rows that hold the place of the iSCSI result: the timeout heading and warning
+      /// if they are shown, otherwise the loading indicator.
+      /// </summary>
+      /// <param name="loadingControlKey">The Control key of the loading indicator.</param>
+      private void RemoveIscsiPlaceholder(string loadingControlKey)
+      {
+         if (mIscsiTimeoutWarningKey == null)
+         {
             RemoveControl(loadingControlKey);
-         }
-
-         return addAfterControl;
+            return;
+         }
+
+         RemoveControl(mIscsiTimeoutWarningKey);
+         RemoveControl(mIscsiTimeoutHeadingKey);
+         mIscsiTimeoutWarningKey = null;
+         mIscsiTimeoutHeadingKey = null;
       }
 
       /// <summary>
@@ -462,6 +569,7 @@
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
          ComponentResourceManager resources = new ComponentResourceManager(typeof(FormPopupDVPort));
          this.SuspendLayout();
          //
